The folder collection can only be walked with foreach or extended with Add. Unlike the item collection, it has no way to read how many subfolders it holds or to fetch one subfolder directly. The type already names _Item as its default member, but no such member is declared, so C# code cannot index it. Callers who want one known subfolder, or just the count, must enumerate the whole collection. Please make the folder collection countable and indexable in the same way as the item collection, without disturbing the calls that work today.

The folder collection interface declares two members today. Add takes a BSTR name and an optional VARIANT type, and GetEnumerator, at DISPID_NEWENUM, wraps the native enumerator so that foreach works. The interface also carries [DefaultMember("_Item")]. That attribute only names a default member; it does not declare one. From C#, an RDOFolders value has no indexer and no Count, so folders["Inbox"] or folders[1] fails to compile with "cannot apply indexing". The only way to learn how many subfolders exist is to enumerate and count them. For N subfolders that means N round trips to the COM side, when a single property read would do.

The item collection in the same file shows the shape the folder collection should have. It has a read-only Count whose DispId 1 sits on the getter only, and an indexer marked IndexerName("_Item") and DispId(0) that takes a VARIANT Index and returns an interface pointer. I want the folder collection to expose the same pair. The only difference is that its indexer returns RDOFolder, the type Add already returns. Keeping the form identical means anyone who knows one collection can use the other, and the late-bound names stay the same in both: _Item as the default member, Count at DispId 1.

The placement of the new members matters more than their declarations. Calls on these interfaces go through the vtable, so declaration order fixes the native slot each call reaches. Putting Count or the indexer ahead of Add would move Add and GetEnumerator into different slots and break code that works now. I therefore place both new members after GetEnumerator, so every existing member keeps its slot. It still has to be checked against the library's type information that Count and _Item really occupy the slots after _NewEnum in the folders interface. The DispIds alone do not prove the vtable layout. That is the one thing I cannot settle from the declarations, and I say so in the Count summary so that nobody later reorders the members casually.

The attribute also has to change. When an interface declares an indexer with IndexerName("_Item"), the compiler emits DefaultMember("_Item") on the type by itself. C# rejects an explicit DefaultMember on a type that contains an indexer. So the explicit attribute has to go, and the indexer replaces it. The metadata still names _Item as the default member, as it does today, so reflection and late-bound callers see the same default member name before and after. The System.Reflection import stays, since nothing obliges me to remove it.

I considered the other way the code suggests, which is to leave the folder interface alone and have callers go through IEnumerable and count or search with LINQ. That keeps the vtable untouched, but it does nothing about the cost: every lookup still enumerates the whole collection. It also leaves the dangling DefaultMember pointing at a member that does not exist. I also considered adding the two members to a separate derived interface. But the stub RDOFolders simply derives from IRDOFolders, and callers hold that type, so members on a side interface would need casts everywhere. Declaring them on IRDOFolders itself makes them available through RDOFolders at once.

On edge cases: Index is a VARIANT, so whether a number, a name or something else is accepted is up to the COM side, just as it is for the item collection. I copy that wording into the summary instead of promising a particular key type. An index out of range or an unknown name comes back as a failing HRESULT, which surfaces as a COMException. Nothing here needs to add a guard. Count is read-only, with no setter, so it matches the get-only slot. The indexer is get-only as well, because the collection offers no assignment of folders by index.

Existing callers keep compiling. RDOFolders still derives from IRDOFolders, and Add and GetEnumerator keep their signatures, DispIds and marshaling. foreach over folders reaches the same GetEnumerator slot as before. The only thing that becomes visible to callers is the new surface: Count, and indexing with a VARIANT key.

The summaries have to keep up with this. The header comment at the top describes the folder collection only as something the program can reach, so I note there that it can now be counted and indexed as well as enumerated. The class summary currently mentions only GetEnumerator and Add, and it would be incomplete if I left it. The new Count summary explains both the getter-only DispId and the reason for its position after GetEnumerator, so the slot concern is recorded next to the code it constrains.

Two examples. Take a collection with three subfolders. Today folders.Count does not compile, and counting means iterating three times. Afterwards, folders.Count makes one get_Count call and yields 3. folders["Inbox"] does not compile today. Afterwards, it passes the string as a VARIANT to the DispId 0 getter and returns the matching RDOFolder, or raises a COMException if the COM side finds nothing under that key.

A test should pin down the following. Count matches the number of items that foreach yields. Indexing by a key the library accepts returns a folder whose identity matches the one found by enumeration. Add still creates a subfolder, and the count afterwards is one higher. Reflection still reports _Item as the default member of RDOFolders. An invalid index should raise a COMException, not reach an unrelated native method. If it does reach another method, that is exactly the sign that the slot assumption was wrong.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM interfaces so the program can reach a folder collection, a
- * distribution-list item and an item collection exposed by a COM messaging library. Each interface
+ * distribution-list item and an item collection exposed by a COM messaging library. Both
+ * collections can be counted, indexed and enumerated from managed code. Each interface
  * is marked ComImport and TypeIdentifier with a fixed Guid, so the runtime treats it as the same
  * type as any other declaration carrying that Guid. Calls go through the COM vtable, so the order
  * in which members are declared fixes the native slot each call reaches; reordering or inserting
@@ -18,13 +19,14 @@
 {
 
 	/// <summary>
-	/// Folder collection. GetEnumerator lets C# code walk it with foreach, and Add creates a new
-	/// subfolder by name.
+	/// Folder collection. GetEnumerator lets C# code walk it with foreach, Add creates a new
+	/// subfolder by name, Count reads how many subfolders it holds and the indexer fetches a
+	/// single subfolder. The indexer's IndexerName makes the compiler emit DefaultMember("_Item")
+	/// for the type, so no explicit DefaultMember attribute is declared here.
 	/// </summary>
 	[ComImport]
 	[Guid("E7707B13-1256-4BB0-A1AB-A59F1B6EEF9C")]
 	[TypeIdentifier]
-	[DefaultMember("_Item")]
 	public interface IRDOFolders : IEnumerable
 	{
 		/// <summary>
@@ -45,6 +47,32 @@
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
+
+		/// <summary>
+		/// Number of subfolders. As on the item collection, the DispId sits on the getter only, so
+		/// COM sees get_Count and the slot is read-only. Declared after GetEnumerator so that Add
+		/// and GetEnumerator keep the vtable slots they already occupy; this order must match the
+		/// library's type information.
+		/// </summary>
+		int Count
+		{
+			[DispId(1)]
+			get;
+		}
+
+		/// <summary>
+		/// Fetches one subfolder. DispId 0 makes this the default member, matching the _Item name
+		/// used by the indexer. Index is a VARIANT, so the COM side decides which kinds of key it
+		/// accepts; an unknown key comes back as a COMException from the returned HRESULT.
+		/// </summary>
+		[IndexerName("_Item")]
+		[DispId(0)]
+		RDOFolder this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 
 
